When the portal stand-in fails to come up, the tests that depend on it stop with a message that gives only the path of its dll. Whatever the process printed is lost, and so are its exit code and the answer its Config address last gave, so a crash, a busy port and a server error all look alike. Make the failure say what happened to the process, what the last probe got and what the stand-in last printed. Once the process has ended, the failure should also come promptly rather than after the full wait. Successful starts must behave as now.

The constructor starts the stand-in with both RedirectStandardOutput and RedirectStandardError set, then polls the Config address until it gets a success status. Nothing on the way to the final throw reads either stream. So the redirection takes the child's words away from the console and puts them nowhere. If the child dies over a missing runtime, a port that was taken or an exception in its own startup, the explanation sits in a pipe, and the InvalidOperationException carries only the dll path.

The polling loop loses information too. An answer without a success status is simply not a return, and a failed request lands in an empty catch for AggregateException. Both are right as reasons to try again, since refused connections are normal while a server is starting. But the last of them is worth keeping, because "connection refused" and "status 500" send the reader to different places. I remember only the most recent one, in a local that begins as "none", and overwrite it each round.

Take a stand-in that prints an error and exits with code 1 straight away. Under the present lines the loop still runs its 100 rounds with a 200 ms sleep in each, at least 20 seconds, and then says "The portal stand-in did not start: " plus the path. With HasExited in the loop condition it stops at the next check, usually after a round or two. The message keeps that first line and goes on with "Process: exited with code 1", the last probe's error and the printed text. Take instead a stand-in that stays up but answers 500 every time: today the text is exactly the same as for the crash, while the new one says the process is still running and that the last answer was "status 500".

For the output I use the events of Process with BeginOutputReadLine and BeginErrorReadLine, not a ReadToEnd at the point of failure. ReadToEnd on one stream and then the other can stall if the child fills the second one, and it would do nothing during a healthy run. Reading both from the start also removes a quieter hazard: a redirected pipe that nobody empties can fill up and block the child in the middle of a test. Dropping the redirection would be shorter, but then the text would go to the console, apart from the exception that needs it.

The events arrive on other threads and the two streams can overlap, so the lines go into a queue under a lock. The fixture may live for a whole test class, and the lines keep coming after a good start, so I cap the queue at 200 and drop the oldest. That should be ample for a startup stack trace. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnostic. A null line only marks the end of a stream and is skipped.

The order at the end matters. The state has to be read before Dispose, because Dispose kills a process that is still running, and the exit code of that kill would pass for a crash. After Dispose I call WaitForExit with no time limit, since that overload also waits until the redirected streams are finished; without it the last and most telling lines could be missing. It would wait too long only if the stand-in had children holding its pipes open, which is probably not the case but worth checking.

For callers little changes. The tests take Root and the coupon and dispose the object, and none of that moves. The return on the first success status stays, as do the exception type and the opening words of its message. What a caller can notice is the longer text and the earlier failure when the process has ended.

A check should pin down the two failing cases: a process that ends at once gives its exit code and printed lines well before 20 seconds, and one that answers without success gives its status and is reported as running. The constructor builds its own command, so neither can be provoked without a way to pass another dll in. I would try them by hand, for instance with the stand-in's dll deleted from its build folder, and leave the constructor's signature alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,7 +15,13 @@
     /// </summary>
     public sealed class PortalStandIn : IDisposable
     {
+        /// <summary>How many of the stand-in's last output lines are kept for the message of a failed start.</summary>
+        const int KeptLines = 200;
+
         readonly Process _process;
+
+        /// <summary>The last lines of the stand-in's output and errors; locked, as they come on other threads.</summary>
+        readonly Queue<string> _output = new Queue<string>();
 
         /// <summary>The tests' own coupon (30 Pro days), added at the stand-in's start: its data redeems none.</summary>
         public const string Coupon = "TEST-PRO-30";
@@ -36,21 +43,57 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            _process.OutputDataReceived += (sender, e) => KeepOutput(e.Data);
+            _process.ErrorDataReceived += (sender, e) => KeepOutput(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
+            var answer = "none";
             using (var client = new HttpClient())
             {
-                for (var i = 0; i < 100; i++)
+                for (var i = 0; i < 100 && !_process.HasExited; i++)
                 {
                     try
                     {
-                        if (client.GetAsync(Root + "/Config").Result.IsSuccessStatusCode)
+                        var response = client.GetAsync(Root + "/Config").Result;
+                        if (response.IsSuccessStatusCode)
                             return;
+                        answer = "status " + (int)response.StatusCode;
                     }
-                    catch (AggregateException) { }
+                    catch (AggregateException e)
+                    {
+                        answer = e.GetBaseException().Message;
+                    }
                     Thread.Sleep(200);
                 }
             }
+            // Read before Dispose, whose kill would give an exit code of its own.
+            var state = _process.HasExited ? "exited with code " + _process.ExitCode : "still running";
             Dispose();
-            throw new InvalidOperationException("The portal stand-in did not start: " + dll);
+            _process.WaitForExit(); // without a time limit it waits for the rest of the output too
+            throw new InvalidOperationException("The portal stand-in did not start: " + dll + Environment.NewLine
+                + "Process: " + state + Environment.NewLine
+                + "Last answer from " + Root + "/Config: " + answer + Environment.NewLine
+                + "Last output: " + OutputText());
+        }
+
+        /// <summary>Keeps a line of the stand-in's output, dropping the oldest when there are too many.</summary>
+        void KeepOutput(string line)
+        {
+            if (line == null) // the end of the stream
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                    _output.Dequeue();
+            }
+        }
+
+        string OutputText()
+        {
+            lock (_output)
+                return _output.Count == 0 ? "(none)" : Environment.NewLine + string.Join(Environment.NewLine, _output);
         }
 
         public void Dispose()
